The changed-results window goes silent when something is missing or fails. An empty current conversion shows a blank box, and a result from an unlisted kind of location gets neither its own label nor an explanation when there is no prior text. Find Again does nothing when no results are held, and an exception during Find or Find Again escapes the menu handler. The window should say what happened in each case, using a neutral label for unlisted locations and never selecting part of an explanation as though it were code. Existing texts and successful searches should stay as they are.

This window exists to explain a difference, so a silent state in it is worse than in most dialogs. When a box is blank or a menu command has no effect, I cannot tell whether the conversion is empty, the data is absent or the window itself has gone wrong. I want every such state to carry a short statement in the window, without altering what the normal path shows.

The first gap is the current conversion. The constructor assigns currentConversion straight to txtCurrentConversion.Text, so an empty string simply produces an empty box. The prior side already does better: for sample and test locations it tells the user to enter target code in the relevant file. Following that convention, an empty current result now reads "The conversion produced no code".

That message has a consequence for the selection. Today selectionStart greater than -1 moves the caret and selects one character in the current box. With an explanation in the box, a start of 4 would highlight the "c" of "conversion" in my own sentence and suggest a code difference there. So I keep the outcome of the emptiness check in hasCurrentConversion and require it before selecting. For real code the condition reduces to the old one, and a start of 12 still places the caret at 12.

I use string.IsNullOrEmpty for the check instead of reading Length. The present assignment reads nothing from currentConversion, so a null would pass through it, and an improvement to messages should not introduce a new exception there. Whitespace-only output is not empty and stays as it is, because it is genuine converter output that may well be the difference being inspected.

The second gap is a DebugResultLocation value outside the three listed cases. The existing comment states plainly that this leaves the box and the label unchanged, so whatever the window starts with stays on screen. A final branch in each chain closes this: the label becomes "Location: " and the empty prior box becomes "No previous conversion result found". I considered throwing for an unknown value, but the window can still show both texts usefully, and refusing to open over a label would lose more than it gains. The three known labels and the sample and test texts keep their wording.

The third gap is in the searches. mnuFind_Click is async void and awaits FindAll with nothing around it. An exception there has no caller that can observe it; it goes to the synchronization context and probably ends the application unless something global intercepts it. It also skips the assignment that updates mnuFindAgain.IsEnabled. Catching inside the handler solves both: the failure is shown, and execution continues to that assignment, so the menu item reflects whatever FindAllResults holds after the failed attempt.

I catch Exception instead of a narrower type because the handler is the last place where the failure can be handled, and I do not know which exceptions the search helpers can raise. Their failure modes still have to be checked if more specific wording is wanted later. The cost is that only ex.Message reaches the user and the stack trace is not displayed. For a viewing window I accept that, since losing the window and possibly the application is the worse outcome.

The message needs somewhere to go. I do not want to write it into either text box, because that would overwrite the conversions being compared, and a separate dialog would need a new window or a helper I would have to assume exists. The title bar belongs to this window and is already set here. BaseTitle holds the same text the constructor assigns today, and a problem is appended to it. Each new search puts the plain title back before it starts, so an old failure does not linger over a later success.

The failure text also names the box that was searched. Reading _lastFocusWasPriorConversion inside the catch would be unreliable, because focus can move while the search is awaited. I therefore copy the flag into searchPrior first and use that copy both to choose the search and to describe the failure. If FindAll on the prior box throws with the message "Pattern is invalid", the present handler lets it escape; the new one ends the title with "Find failed in the prior conversion: Pattern is invalid".

Find Again has a quieter problem. Its handler tests FindAllResults.HasResults and simply falls through when that is false. Find updates the menu item only after its own search, and the results are shared, so they can probably be cleared elsewhere while the item remains enabled. The user then picks a live command and sees nothing. Now the title says that there are no results and points to Find. I deliberately do not disable the item in that branch, because results may become available again and today the command would then work without a fresh Find here.

One limitation remains. The explanatory texts are ordinary text in the boxes, so Find can match words inside them. That is already so for the prior box, and the current box now behaves the same way. A separate placeholder would avoid it, but it would leave Text empty or unset for the search helpers, and their handling of that would have to be checked first, so I stay with the established approach.

Tests should pin the empty current result with selectionStart 0: today the box is blank, afterwards it holds the explanation with no character selected. A non-empty result with start 12 should keep its caret there. An unlisted location with empty prior text should give the neutral label and text. For the handlers, a throwing search should leave the window open, put the command and box in the title and still refresh the Find Again item, and a following successful search should restore the plain title. Find Again without results should leave both boxes untouched.

@@ -2,7 +2,8 @@
  * Shows a prior and a current conversion result side by side for a file, sample or test location,
  * using the diff editor font and placing a one-character selection in each box. Each text box has
  * its own find helper. The focus handlers record which box was focused last, so Find and Find
- * Again search that box. Find Again runs only while the shared FindAllResults holds results.
+ * Again search that box. Find Again runs only while the shared FindAllResults holds results. When
+ * it holds none, or when a search fails, the title bar says so until the next search starts.
  */
 using System;
 using Avalonia.Controls;
@@ -42,12 +43,14 @@
 			lblLocationType.Content = "Sample: ";
 		else if (resultLocation == DebugResultLocation.TestLocation)
 			lblLocationType.Content = "Test: ";
+		else
+			lblLocationType.Content = "Location: ";
 
-		Title = AppCore.CurrentProductName + " - Changed Conversion Results";
+		Title = BaseTitle;
 		txtLocationOfResult.Text = locationOfResult;
 	
 		// When the prior text is empty, the box shows placeholder text chosen by location kind. A
-		// location value outside the three listed cases leaves the box and the label unchanged.
+		// location value outside the three listed cases gets a general text and a general label.
 		if (priorConversion.Length > 0)
 		{
 			txtPriorConversion.Text = priorConversion;
@@ -61,8 +64,15 @@
 			txtPriorConversion.Text = "No target code entered - enter target code in 'Samples' file";
 		else if (resultLocation == DebugResultLocation.TestLocation)
 			txtPriorConversion.Text = "No target code entered - enter target code in 'Tests' file";
+		else
+			txtPriorConversion.Text = "No previous conversion result found";
 
-		txtCurrentConversion.Text = currentConversion;
+		// An empty result is explained, so that a blank box is not mistaken for a display fault.
+		var hasCurrentConversion = !string.IsNullOrEmpty(currentConversion);
+		if (hasCurrentConversion)
+			txtCurrentConversion.Text = currentConversion;
+		else
+			txtCurrentConversion.Text = "The conversion produced no code";
 
 		ExplorerViewModel.GetDiffEditorFont(out var fontFamily, out var fontSize);
 		txtPriorConversion.FontFamily = new(fontFamily);
@@ -71,8 +81,9 @@
 		txtCurrentConversion.FontSize = fontSize;
 
 		// A value of -1 skips the selection. For example, 12 places the caret at 12 and selects
-		// the character from 12 to 13.
-		if (selectionStart > -1)
+		// the character from 12 to 13. An empty result skips it too, because the box then holds an
+		// explanation and not code.
+		if (selectionStart > -1 && hasCurrentConversion)
 		{
 			txtCurrentConversion.CaretIndex = selectionStart;
 			txtCurrentConversion.SelectionStart = selectionStart;
@@ -91,10 +102,22 @@
 		if (!mnuFind.IsEnabled)
 			return;
 
-		if (_lastFocusWasPriorConversion)
-			await _priorConversionSearch.FindAll(DropDownFlags.OriginalCode);
-		else
-			await _currentConversionSearch.FindAll(DropDownFlags.ConvertedCode);
+		// Focus can move while the search is awaited, so the searched box is noted first.
+		var searchPrior = _lastFocusWasPriorConversion;
+		Title = BaseTitle;
+
+		// No caller can observe an exception that leaves an async void handler, so it is shown here.
+		try
+		{
+			if (searchPrior)
+				await _priorConversionSearch.FindAll(DropDownFlags.OriginalCode);
+			else
+				await _currentConversionSearch.FindAll(DropDownFlags.ConvertedCode);
+		}
+		catch (Exception ex)
+		{
+			ShowSearchFailure("Find", searchPrior, ex);
+		}
 		
 		// Find Again stays disabled until a search leaves results.
 		mnuFindAgain.IsEnabled = FindAllResults.HasResults;
@@ -102,13 +125,40 @@
 
 	private async void mnuFindAgain_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
 	{
-		if (FindAllResults.HasResults)
+		if (!FindAllResults.HasResults)
 		{
-			if (_lastFocusWasPriorConversion)
+			Title = BaseTitle + " - Find Again has no results, use Find first";
+			return;
+		}
+
+		var searchPrior = _lastFocusWasPriorConversion;
+		Title = BaseTitle;
+
+		try
+		{
+			if (searchPrior)
 				await _priorConversionSearch.FindAgain();
 			else
 				await _currentConversionSearch.FindAgain();
 		}
+		catch (Exception ex)
+		{
+			ShowSearchFailure("Find Again", searchPrior, ex);
+		}
+	}
+
+	/// <summary>
+	/// The title without any search problem appended.
+	/// </summary>
+	private static string BaseTitle => AppCore.CurrentProductName + " - Changed Conversion Results";
+
+	/// <summary>
+	/// Uses the title bar, so that neither conversion text is overwritten by the message.
+	/// </summary>
+	private void ShowSearchFailure(string commandName, bool searchedPrior, Exception ex)
+	{
+		var boxName = searchedPrior ? "prior conversion" : "current conversion";
+		Title = $"{BaseTitle} - {commandName} failed in the {boxName}: {ex.Message}";
 	}
 
 	private void txtPriorConversion_GotFocus(object? sender, GotFocusEventArgs e) => _lastFocusWasPriorConversion = true;
